Baltie2DCharacter repeats the same decisions in several places, and nothing keeps the copies in step. The full name of the generated type is spelled out twice, the choice between a plain and an indexed readable name is written three times, and the initialisation code refers to its variable in two different ways. Please rework the class so each of these is decided once. A derived character that customises its variable reference should see it used in every initialisation statement. For Baltie2DCharacter itself, the type names, localized texts and generated code must stay exactly as they are.

This class answers three questions: what the character is called in the interface, which type stands for it in code, and which statement initialises it. Each answer is right today, but each is assembled from repeated pieces. The risk is drift: someone changes one copy, the project still compiles, and the interface or the generated program quietly disagrees with the rest.

The type name is the clearest case. BaltieCodeType builds a tree of SimpleName and QualName nodes with three literal segments, while GetTypeName returns the same three segments as one dotted string. The only link between them is a comment saying that the texts match. If the namespace segment were renamed in one of them, the literal would name one type and the generated constructor call another.

I want the three segments held as constants, with the dotted text composed from them by constant concatenation. GetTypeName then returns that constant and BaltieCodeType is built from the same segments. The second and third segments both happen to be Baltie2D, one as a namespace and one as a class. I keep them as two constants, because they mean different things and could change separately.

Another route is to have GetTypeName turn BaltieCodeType back into text. That would rest on how the literal class formats itself, which I would have to check first, and it would do work at run time for a value that is already fixed. Going the other way, parsing the string into nodes, is no better. Shared constants need neither.

SpriteTypeExpression has the same shape as BaltieCodeType: the root namespace, one inner namespace and one class. A small static builder taking the last two segments serves both fields and removes two long nested constructor expressions. Initialisation order is not a concern, since the constants are compile-time values and a static method can be called from a static field initialiser. Both fields keep their names, types and readonly modifier.

The readable names repeat a condition instead of a literal. The From, To and plain variants each test whether Index is -1 or ShowCharacterNameInToolTip is false, then ask LocalizationManager for either a plain key or a template key with the index. Only the keys differ. A new rule about when the number appears would have to be made three times, and missing one would give a character whose From text and To text follow different rules.

I move that decision into one private method which receives the two keys. I considered passing only a suffix such as From and composing both keys from it, but the plain variant has no suffix and no separating dot, so it would need a special case. Composed keys also cannot be found by searching the source for the text used in a localization table. Passing both keys in full costs a few more characters and keeps every key searchable.

Take a character with Index 2 whose name is shown. Under the present lines AutoFormatReadableNameFrom requests the key ending in FromTemplateName and passes "2". Under the new lines it hands both From keys to the shared method, which sees that 2 is not -1, and requests the same template key with the same "2". With Index -1 both versions request the key ending in From and pass no argument.

Index 0 deserves a thought, because it is special elsewhere in the class. For readable names it is an ordinary index: the test is against -1 and not against anything below 1, so the first character gets the template text with "0". The shared method keeps that exact comparison and still formats the number with the invariant culture.

GenerateInitializeCode has the subtler inconsistency. The branch for index 0 asks GenerateVariableName(true) for the variable, but the other branch writes "this." and Name.Value into the format itself. GenerateVariableName is an overridable member, so a derived character that changes it would have the change honoured for index 0 and ignored for every other index. I take the variable once, before the branch, and use it in all the statements.

For this class the output does not move. With Index 0 and Name "b0" the result is "this.b0 = this.Baltie;" before and after. With Index 1 and Name "b1" the present format writes the assignment to this.b1, a newline and then this.BaltieArea.Add(this.b1);, and the new format gives the same text with the whole reference "this.b1" as its first argument. If a derived class returned "this.Actors.b1" instead, the present code would still write this.b1 twice, whereas the new code writes this.Actors.b1 in both statements.

The same branch also splices GetTypeName() into the format string by concatenation. That works because the name contains no braces, but it mixes data with the template and makes the numbering hard to follow. I pass the type name as an argument of its own, between the variable and the colour. GetTypeName() stays a call and does not become the constant, so a derived class that overrides it still decides which type is constructed.

Several comments have to follow the code. The remark on ShowCharacterNameInToolTip speaks of fallback branches in the formatters, and there will be just one fallback, in the shared method. The note on BaltieCodeType can say that the match with GetTypeName comes from shared parts, and the header can mention it too. XMLNameOverride attributes in IconCodeClass and IconMethod refer to this class by its type, so the class name stays, and nothing I add is an instance field that could reach saved data.

A test should pin the exact initialisation text for indexes 0, 1 and -1, including the single newline between construction and adding, because that text ends up in a program. It should compare the readable names for -1, 0 and 2 in all three variants with what LocalizationManager returns for the corresponding keys. A small derived class overriding GenerateVariableName would cover the one intended difference, by checking that its reference appears in both statements at index 1. A last check that GetTypeName returns its present dotted text guards the constants against a slip.

@@ -1,7 +1,8 @@
 /*
  * Implements the 2D character, the only concrete character shown here. Its readable names are
  * localized strings that include the character's index whenever it belongs to a collection. It
- * exposes fixed type literals for the character's code type and sprite type. It also produces the
+ * exposes fixed type literals for the character's code type and sprite type; the code type and the
+ * type name written into generated code are built from the same name parts. It also produces the
  * initialisation statement used in generated code: the character at index 0 is bound to the
  * existing this.Baltie, and every other character constructs a new Baltie2D in its body colour and
  * adds it to BaltieArea.
@@ -36,11 +37,20 @@
 		/// </summary>
 		private static AbstractCharacter forceSelectBaltie2DCharacter;
 		/// <summary>
-		/// Names the type MELMEREN.Baltie2D.Baltie2D, the same text that GetTypeName returns for
-		/// code generation.
+		/// The parts of the generated type's full name. BaltieCodeType and GetTypeName are both put
+		/// together from them, so the two always name the same type. The inner namespace and the
+		/// class share one spelling but are separate parts.
 		/// </summary>
-		public static readonly ITypeLiteral BaltieCodeType = new DefaultTypeLiteralName(new GeneralName(new SimpleName("MELMEREN"), new QualName(new SimpleName("Baltie2D"), new QualName(new SimpleName("Baltie2D")))));
-		private static readonly ITypeLiteral SpriteTypeExpression = new DefaultTypeLiteralName(new GeneralName(new SimpleName("MELMEREN"), new QualName(new SimpleName("XSpace"), new QualName(new SimpleName("XSprite2D")))));
+		private const string RootNamespaceName = "MELMEREN";
+		private const string BaltieNamespaceName = "Baltie2D";
+		private const string BaltieClassName = "Baltie2D";
+		private const string BaltieFullTypeName = RootNamespaceName + "." + BaltieNamespaceName + "." + BaltieClassName;
+		/// <summary>
+		/// Names the type MELMEREN.Baltie2D.Baltie2D. It is built from the same parts as the text
+		/// that GetTypeName returns for code generation.
+		/// </summary>
+		public static readonly ITypeLiteral BaltieCodeType = CreateTypeLiteral(BaltieNamespaceName, BaltieClassName);
+		private static readonly ITypeLiteral SpriteTypeExpression = CreateTypeLiteral("XSpace", "XSprite2D");
 		#endregion Fields and static fields
 
 		#region Properties
@@ -64,40 +74,45 @@
 		}
 
 		/// <summary>
-		/// A character with no index, or one whose name is hidden from tooltips, gets the plain
-		/// "From" text; otherwise the template text receives the index, for example "2". The To and
-		/// plain variants below follow the same pattern with their own keys.
+		/// Picks the text for one readable name. A character with no index, or one whose name is
+		/// hidden from tooltips, gets the text under plainKey; otherwise the text under templateKey
+		/// receives the index, for example "2". Callers pass both keys in full, so that each key
+		/// can be found by searching the source.
 		/// </summary>
-		protected override string AutoFormatReadableNameFrom() {
+		private string GetLocalizedReadableName(string plainKey, string templateKey) {
 			if (Index == -1 || !ShowCharacterNameInToolTip) {
-				return LocalizationManager.GetString("MELMEREN.Baltie4.IconCode.Baltie2DCharacter.From");
+				return LocalizationManager.GetString(plainKey);
 			}
 			else {
-				return LocalizationManager.GetString("MELMEREN.Baltie4.IconCode.Baltie2DCharacter.FromTemplateName", Index.ToString(CultureInfo.InvariantCulture));
-			}
-		}
-
-		protected override string AutoFormatReadableNameTo() {
-			if (Index == -1 || !ShowCharacterNameInToolTip) {
-				return LocalizationManager.GetString("MELMEREN.Baltie4.IconCode.Baltie2DCharacter.To");
-			}
-			else {
-				return LocalizationManager.GetString("MELMEREN.Baltie4.IconCode.Baltie2DCharacter.ToTemplateName", Index.ToString(CultureInfo.InvariantCulture));
-			}
-		}
-		
-		protected override string AutoFormatReadableName() {
-			if (Index == -1 || !ShowCharacterNameInToolTip) {
-				return LocalizationManager.GetString("MELMEREN.Baltie4.IconCode.Baltie2DCharacter");
-			}
-			else {
-				return LocalizationManager.GetString("MELMEREN.Baltie4.IconCode.Baltie2DCharacter.TemplateName", Index.ToString(CultureInfo.InvariantCulture));
+				return LocalizationManager.GetString(templateKey, Index.ToString(CultureInfo.InvariantCulture));
 			}
 		}
 
 		/// <summary>
-		/// Keeps the base behaviour, which is always true, so the fallback branches in the
-		/// formatters only apply when Index is -1.
+		/// The From, To and plain variants differ only in their keys; GetLocalizedReadableName
+		/// decides which of the two keys applies.
+		/// </summary>
+		protected override string AutoFormatReadableNameFrom() {
+			return GetLocalizedReadableName(
+				"MELMEREN.Baltie4.IconCode.Baltie2DCharacter.From",
+				"MELMEREN.Baltie4.IconCode.Baltie2DCharacter.FromTemplateName");
+		}
+
+		protected override string AutoFormatReadableNameTo() {
+			return GetLocalizedReadableName(
+				"MELMEREN.Baltie4.IconCode.Baltie2DCharacter.To",
+				"MELMEREN.Baltie4.IconCode.Baltie2DCharacter.ToTemplateName");
+		}
+		
+		protected override string AutoFormatReadableName() {
+			return GetLocalizedReadableName(
+				"MELMEREN.Baltie4.IconCode.Baltie2DCharacter",
+				"MELMEREN.Baltie4.IconCode.Baltie2DCharacter.TemplateName");
+		}
+
+		/// <summary>
+		/// Keeps the base behaviour, which is always true, so the plain text chosen in
+		/// GetLocalizedReadableName only applies when Index is -1.
 		/// </summary>
 		public override bool ShowCharacterNameInToolTip {
 			get {
@@ -111,7 +126,17 @@
 
 		#endregion Properties
 		public override string GetTypeName() {
-			return "MELMEREN.Baltie2D.Baltie2D";
+			return BaltieFullTypeName;
+		}
+
+		/// <summary>
+		/// Builds the literal for a class that lies in a namespace directly below the root one.
+		/// </summary>
+		private static ITypeLiteral CreateTypeLiteral(string namespaceName, string className) {
+			return new DefaultTypeLiteralName(
+				new GeneralName(
+					new SimpleName(RootNamespaceName),
+					new QualName(new SimpleName(namespaceName), new QualName(new SimpleName(className)))));
 		}
 
 		/// <summary>
@@ -119,17 +144,20 @@
 		/// Name "b1", the result is "this.b1 = new
 		/// MELMEREN.Baltie2D.Baltie2D(&lt;colour&gt;);\nthis.BaltieArea.Add(this.b1);", where the
 		/// colour text comes from IconCodeParser.FormatColor(ColorBody). An unattached character
-		/// (-1) also takes the second branch.
+		/// (-1) also takes the second branch. Every statement refers to the variable as
+		/// GenerateVariableName(true) gives it.
 		/// </summary>
 		public override string GenerateInitializeCode() {
+			string variable = GenerateVariableName(true);
 			if (Index == 0) {
-				return String.Format(CultureInfo.InvariantCulture, "{0} = this.Baltie;", GenerateVariableName(true));
+				return String.Format(CultureInfo.InvariantCulture, "{0} = this.Baltie;", variable);
 			}
 			else {
 				return String.Format(
 					CultureInfo.InvariantCulture,
-					"this.{0} = new " + GetTypeName() + "({1});\nthis.BaltieArea.Add(this.{0});",
-					Name.Value,
+					"{0} = new {1}({2});\nthis.BaltieArea.Add({0});",
+					variable,
+					GetTypeName(),
 					IconCodeParser.FormatColor(ColorBody));
 			}
 		}
